Decrypted envelope content can only be obtained as UTF-8 text. When the protected payload is binary, such as a file, an image or a nested DER blob, the text conversion silently replaces invalid byte sequences, and the original bytes cannot be recovered. Callers also cannot learn which algorithm an envelope uses without trying to decrypt it. An empty string is the only hint that an envelope is unsupported.

We want the decrypted content available as raw bytes, and the envelope's algorithm readable on its own. The existing text-returning call must behave exactly as it does today.

Today DevelopMsgPKCS7 does several things in one body. It Base64-decodes encData and reads it as an Asn1Sequence. It returns null when the sequence has fewer than two elements. It pulls the algorithm OID from seq[0] and the tagged parameter sequence from seq[1]. Only for the OID "1.2.156.10197.6.1.4.2.3" does it call DevelopAsymmetricPrivateKey, run sm.DevelopMsgSM4ECB with the cached _UJARECKP, and finally pass the resulting byte array through System.Text.Encoding.UTF8.GetString. Every other OID yields string.Empty.

The last step is the limitation. DevelopMsgSM4ECB already produces a byte[], and the method throws that array away in favour of a decoded string. UTF8.GetString is lossy for anything that is not well-formed UTF-8: every invalid sequence becomes U+FFFD. Take a payload whose decrypted bytes are 89 50 4E 47, the start of a PNG header. Today the method returns "\uFFFDPNG". Re-encoding that string gives EF BF BD 50 4E 47, which is six bytes instead of four, and the leading byte is gone for good. The only public entry point therefore cannot carry binary content.

The second gap is that the algorithm is only discoverable by side effect. A caller holding an envelope with an unsupported OID gets "", which cannot be told apart from a supported envelope whose plaintext happens to be empty. The only way to know the algorithm is to run the whole decryption path, including the private-key step.

I want the parsing and decryption to live in one private routine that returns the raw bytes. The text method then becomes a thin wrapper around it. The alternative the code suggests is to copy the body into a second public method and drop the GetString call. That would leave two copies of the ASN.1 navigation and the OID check to drift apart, so I prefer a shared core. The core is DevelopEnvelope(encData, privateKey, out algOid). It returns the decrypted byte[] and reports through algOid what it found. algOid stays null when the sequence is missing or too short. It holds seq[0]'s Id once both elements have been read.

The wrapper has to reproduce the current results exactly, and the details matter. When algOid is null it returns null, as before. When algOid is anything other than the supported OID it returns string.Empty. It does not test whether the returned bytes are null, and that choice is deliberate. If DevelopMsgSM4ECB ever hands back null for the supported OID, the old code passes it to UTF8.GetString, which throws ArgumentNullException. Turning that case into "" would be a silent behaviour change. Keying the empty-string branch on the OID keeps the exception exactly where it was. The try/catch that rethrows stays around the wrapper as it is, so exceptions still leave the method the same way.

Order of operations is the other thing to preserve. The current code parses algparams from seq[1] before it looks at the OID. An envelope with an unsupported OID but a malformed second element therefore throws rather than returning "". The core keeps that order: it reads seq[0], parses seq[1], and only then assigns algOid and compares it. DevelopAsymmetricPrivateKey is still reached only for the supported OID. An unsupported envelope still never touches the static key cache or the configured key, and the key-caching logic itself stays as it is.

The literal OID now appears in more than one place, so it becomes a private constant, SMEnvelopeOid. The core and the text wrapper both compare against it, and so does the new support check. The value is unchanged, character for character.

The new public byte method is DevelopMsgPKCS7Bytes(encData, privateKey = ""). It has the same default for privateKey, so the page-supplied key and the configured fallback behave identically. It returns exactly what the core returns. That is null when the structure has fewer than two elements, null when the OID is unsupported, and otherwise the untouched decrypted array. For the PNG example it returns 89 50 4E 47, four bytes, identical to what was encrypted. Returning an empty array for unsupported envelopes would collide with a genuinely empty plaintext, so null is the honest answer there. The docs point callers at the algorithm accessor when they need to know why they got null.

That accessor is GetEnvelopeAlgorithm(encData). It decodes and reads only seq[0]. It returns null under the same fewer-than-two-elements rule and otherwise returns the OID's Id. It deliberately does not parse seq[1]. Asking what an envelope is should not fail because its parameters are damaged, so this method can return an OID for input that DevelopMsgPKCS7 would reject with an exception. IsSupportedEnvelope wraps it as a simple comparison with the constant. It makes no key lookup and no decryption, so it is cheap and has no side effect on the shared cache.

Some edge cases need checking. Input that is not valid Base64 or not DER still throws from Base64.Decode or Asn1Sequence.GetInstance in every method, exactly as the text method always has. A one-element sequence gives null from the text method, null from the byte method and null from GetEnvelopeAlgorithm, and false from IsSupportedEnvelope. For an envelope with any other OID and well-formed parameters, the text method returns "", the byte method returns null, GetEnvelopeAlgorithm returns that OID and IsSupportedEnvelope returns false. Because the byte and text paths share DevelopAsymmetricPrivateKey, decrypting through either one leaves the static _UJARECKP and _UJARECKPFrom pair in the same state. Mixing the two calls therefore does not re-decrypt the key.

The header comment currently promises that the file returns the result as UTF-8 text. That is no longer the whole story, so it needs to mention the raw-bytes path and the ability to read the OID without decrypting. The existing comments about null versus string.Empty move with the logic into the wrapper, and they stay true there.

Tests should pin several things. For a supported envelope, DevelopMsgPKCS7 should equal UTF8.GetString applied to the output of DevelopMsgPKCS7Bytes. A binary plaintext containing bytes such as 0x89 or 0xFF should come back byte-for-byte from DevelopMsgPKCS7Bytes. A one-element sequence should yield null from all three readers. An unsupported OID should yield "" from the text method, null from the byte method and the OID from GetEnvelopeAlgorithm. An unsupported OID with a broken second element should still throw from DevelopMsgPKCS7 while GetEnvelopeAlgorithm returns the OID.

@@ -2,8 +2,9 @@
  * Decrypts a Base64 DER structure made of an algorithm OID followed by tagged algorithm
  * parameters. For the one supported OID, it first ensures a private key has been decrypted and
  * cached. It then passes the parameters and that key to sm.DevelopMsgSM4ECB and returns the result
- * as UTF-8 text. The cached key and the string it was derived from are static, so every caller
- * shares them.
+ * either as UTF-8 text or as the raw decrypted bytes. The algorithm OID of an envelope can also be
+ * read without decrypting it. The cached key and the string it was derived from are static, so
+ * every caller shares them.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Security;
@@ -30,6 +31,11 @@
         static SM sm = new SM();
 
         /// <summary>
+        /// OID of the only envelope algorithm that can be decrypted here.
+        /// </summary>
+        const string SMEnvelopeOid = "1.2.156.10197.6.1.4.2.3";
+
+        /// <summary>
         /// This holds the hex of the last decrypted private key and stays empty until the first
         /// decryption.
         /// </summary>
@@ -38,34 +44,28 @@
         //解出 _UJARECKP 的私钥
         static string _UJARECKPFrom = "";
 
+        /// <summary>
+        /// Decrypts the envelope and returns its content decoded as UTF-8 text.
+        /// Binary content should be read with DevelopMsgPKCS7Bytes instead.
+        /// </summary>
         public static string DevelopMsgPKCS7(string encData,string privateKey="")
         {
             try
             {
-                Asn1Sequence seq = Asn1Sequence.GetInstance(Base64.Decode(encData));
+                string algOid;
+                byte[] SKEY = DevelopEnvelope(encData, privateKey, out algOid);
 
                 // Fewer than two elements returns null, which is distinct from the empty string
                 // returned for unsupported OIDs.
-                if (seq == null || seq.Count < 2) return null;
-                DerObjectIdentifier algId = DerObjectIdentifier.GetInstance(seq[0]);
-                Asn1Sequence algparams =Asn1Sequence.GetInstance(Asn1TaggedObject.GetInstance(seq[1]).GetObject()); //核心业务
-
+                if (algOid == null) return null;
 
                 // Any other OID returns string.Empty without decrypting anything.
-                if (algId.Id == "1.2.156.10197.6.1.4.2.3")
-                {
-                    //20200205页面传值privateKey
-                    DevelopAsymmetricPrivateKey(privateKey);
-
-
-                    byte[] SKEY = sm.DevelopMsgSM4ECB(algparams, _UJARECKP, true); //根据私钥解密对称密钥
-
-                    return System.Text.Encoding.UTF8.GetString(SKEY);
-                }
-                else
+                if (algOid != SMEnvelopeOid)
                 {
                     return string.Empty; //其他加密方式的PKCS7格式
                 }
+
+                return System.Text.Encoding.UTF8.GetString(SKEY);
             }
             catch (Exception e)
             {
@@ -74,6 +74,68 @@
 
         }
 
+
+        /// <summary>
+        /// Decrypts the envelope like DevelopMsgPKCS7 but returns the decrypted bytes without
+        /// decoding them, so binary content comes back unchanged. Returns null when the structure
+        /// has fewer than two elements or the OID is not supported; GetEnvelopeAlgorithm tells
+        /// these cases apart.
+        /// </summary>
+        public static byte[] DevelopMsgPKCS7Bytes(string encData, string privateKey = "")
+        {
+            try
+            {
+                string algOid;
+                return DevelopEnvelope(encData, privateKey, out algOid);
+            }
+            catch (Exception e)
+            {
+                throw (e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the algorithm OID of the envelope without decrypting it, or null when the
+        /// structure has fewer than two elements. The parameters element is not parsed.
+        /// </summary>
+        public static string GetEnvelopeAlgorithm(string encData)
+        {
+            Asn1Sequence seq = Asn1Sequence.GetInstance(Base64.Decode(encData));
+
+            if (seq == null || seq.Count < 2) return null;
+            return DerObjectIdentifier.GetInstance(seq[0]).Id;
+        }
+
+        /// <summary>
+        /// True when the envelope uses the one algorithm that can be decrypted here.
+        /// </summary>
+        public static bool IsSupportedEnvelope(string encData)
+        {
+            return GetEnvelopeAlgorithm(encData) == SMEnvelopeOid;
+        }
+
+        /// <summary>
+        /// Parses the envelope and returns the decrypted bytes. algOid stays null when the
+        /// structure has fewer than two elements; for an unsupported OID it holds that OID and
+        /// null is returned without touching the private key.
+        /// </summary>
+        private static byte[] DevelopEnvelope(string encData, string privateKey, out string algOid)
+        {
+            algOid = null;
+            Asn1Sequence seq = Asn1Sequence.GetInstance(Base64.Decode(encData));
+
+            if (seq == null || seq.Count < 2) return null;
+            DerObjectIdentifier algId = DerObjectIdentifier.GetInstance(seq[0]);
+            Asn1Sequence algparams =Asn1Sequence.GetInstance(Asn1TaggedObject.GetInstance(seq[1]).GetObject()); //核心业务
+            algOid = algId.Id;
+
+            if (algOid != SMEnvelopeOid) return null;
+
+            //20200205页面传值privateKey
+            DevelopAsymmetricPrivateKey(privateKey);
+
+            return sm.DevelopMsgSM4ECB(algparams, _UJARECKP, true); //根据私钥解密对称密钥
+        }
 
         /// <summary>
         /// 解析私钥
